The battle's random streams are supposed to be separate for each use, but they start out related in the same way on every launch, so one stream's rolls can give away another's. Make the starting states unrelated from launch to launch, leaving resumed battles unaffected.

Seed builds every starting state as the launch seed XORed with a constant that depends only on the index. For two indexes the launch seed cancels out, so the XOR of their states is the same on every launch. Rand is an xorshift, and a step made only of shifts and XORs carries that fixed difference forward: after equal numbers of draws, two streams still differ by a pattern that no launch changes. This can matter in play. The assault roll picks from 0 to 1 and a field object choice tests whether a roll from 0 to 99 is even, so both probably come down to the lowest bit and would always agree or always disagree at equal draw counts.

Take indexes 0 and 1. With launch seed 0x9E3779B8 the present states are 0x00000001 and 0xA2598ACA; with 0x61C88646 they are 0xFFFFFFFF and 0x5DA67534. Both pairs XOR to 0xA2598ACB. Once mixed, the first pair becomes 0x514E28B7 and 0x46FF8D51, with XOR 0x17B1A5E6, and the second becomes 0x81F16F39 and 0xF88D5B5E, with XOR 0x797C3467. The difference now depends on the launch.

Choosing other index constants would not help, because any constant cancels in the same way. Running a few warm-up draws fails too, since the step preserves the relation. The mixing needs an operation that XOR does not pass through, so I multiply between the shifts. I do this in Seed rather than in Rand, because altering the step would change what a saved state produces after a resume.

Each stage of the mixing is reversible, so different inputs stay different and only 0 maps to 0. The existing replacement for 0 therefore still has to follow the mixing. States restored from a save should not pass through Seed, though that needs checking. A test should pin the four mixed values above, confirm that the state is nonzero when seed and constant cancel, and check that the XOR between two streams varies with the launch seed.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// 乱数の用途。用途ごとに別の系列を引く
+	/// (系列の間の差も起動ごとに変わるので、ある用途の目から別の用途の目は決まらない)
 	/// </summary>
 	public enum Rkey
 	{
@@ -47,10 +48,27 @@
 		}
 	}
 
+	/// <summary>
+	/// 系列の最初の状態 (0 にはしない)
+	/// </summary>
 	private static uint Seed(uint seed, int index)
 	{
-		uint s = seed ^ (0x9E3779B9u * (uint)(index + 1));
+		uint s = Mix(seed ^ (0x9E3779B9u * (uint)(index + 1)));
 		return (s != 0) ? s : 0x6D2B79F5u;
+	}
+
+	/// <summary>
+	/// ビットを混ぜる。シフトと XOR だけでは系列の間の差が seed によらず一定になるので、掛け算を挟む。
+	/// 違う値は違う値になり、0 は 0 のまま
+	/// </summary>
+	private static uint Mix(uint x)
+	{
+		x ^= x >> 16;
+		x *= 0x85EBCA6Bu;
+		x ^= x >> 13;
+		x *= 0xC2B2AE35u;
+		x ^= x >> 16;
+		return x;
 	}
 
 	/// <summary>
